Shoot is hard to follow. It mixes rate limiting, ammo accounting, two near-identical bullet spawn lines and the whole fallback to the default gun. Each spawn line looks up the template bullet twice, and the fallback sits inline with its magic values. Shoot should read as a short sequence of steps, with no change to what is fired, when, or with what damage.

Shoot currently does three jobs in one body. It checks FireRate and ammo. It spawns two bullets with two long lines that differ only in LeftGun versus RightGun. It then runs the block that posts a SHOOT release, stores gun 0, resets damage to 10 and fire rate to 0.16f, and sets Amount to int.MaxValue. Each spawn line also reads Bullet.GetComponent<Bullet>().Damage again, even though the template cannot change between the two lines. The copy-paste shape is where drift would creep in: a later fix to one muzzle line could easily miss the other.

I want to pull the paired spawn into a FirePair method. It looks up the template Bullet component once and calls a single SpawnBullet helper for each muzzle, passing that template so the helper copies its Damage. The default-gun fallback moves into RevertToDefaultGun, taking its comment about int.MaxValue with it. Shoot keeps only the rate check, the ammo decrement, the AmmoChanged notification and the Amount <= 0 test that decides when to revert. I considered keeping the spawn logic inline and only caching the damage in a local. That would still leave two long duplicated pool calls, so a helper taking the muzzle Transform is the cleaner cut. I put the new methods just after CooldownGun, next to the other private gun mechanics. LeftGun and RightGun are already Transforms, so the helper uses muzzle.position and muzzle.rotation directly instead of going through .transform.

Behaviour has to stay identical. The left bullet still spawns before the right one, both parented to this transform and both taking the template's current Damage. The fallback still runs on every call with IsUser and Amount <= 0, even when the rate check blocked the shot. Its steps keep their order, so SetBulletDamage(10) still posts AmmoChanged with the old Amount before Amount becomes int.MaxValue. The non-user path is unchanged, because FirePair does not depend on IsUser. The ammo count and rate timer stay in Shoot, where the condition that guards them lives.

As an example, take a player gun with FireRate 0.2, Amount 1 and template Damage 25, with Shoot called at a time more than 0.2 s after the last shot. Today it spawns two bullets with Damage 25 and Amount drops to 0. It then resets: the release is posted, damage becomes 10, FireRate becomes 0.16f and Amount becomes int.MaxValue. After the refactor the same call gives exactly the same two bullets and the same end state. An enemy gun with IsUser false still fires both bullets regardless of Amount and never reverts.

A test should pin down that exhausting player ammo still leaves FireRate at 0.16f and template Damage at 10, which existing flight tests already assert. It should also check that both spawned bullets carry the template damage set through SetBulletDamage.

@@ -109,6 +109,30 @@
         _canShoot = true;
     }
 
+    // Spawns one bullet at each muzzle, both carrying the template's current Damage.
+    void FirePair()
+    {
+        Bullet template = Bullet.GetComponent<Bullet>();
+        SpawnBullet(LeftGun, template);
+        SpawnBullet(RightGun, template);
+    }
+
+    void SpawnBullet(Transform muzzle, Bullet template)
+    {
+        F3DPool.instance.Spawn(Bullet.transform, muzzle.position, muzzle.rotation, transform).GetComponent<Bullet>().Damage = template.Damage;
+    }
+
+    // Posts a SHOOT release, stores gun 0 and resets damage and fire rate.
+    void RevertToDefaultGun()
+    {
+        Midelio.BFEventsTouchInput.Release(new Midelio.TouchInput() { Key = Midelio.BFKInputKey.SHOOT });
+        PlayerPrefs.SetInt("currentGun", 0);
+        this.SetBulletDamage(10);
+        FireRate = 0.16f;
+        // int.MaxValue rounds keep this reset from triggering again in any realistic session.
+        Amount = int.MaxValue;
+    }
+
     public void SetBulletDamage(int damage)
     {
         Bullet.GetComponent<Bullet>().Damage = damage;
@@ -125,21 +149,14 @@
             {
                 Amount--;
                 rateTime = Time.time;
-                F3DPool.instance.Spawn(Bullet.transform, LeftGun.transform.position, LeftGun.transform.rotation, transform).GetComponent<Bullet>().Damage = Bullet.GetComponent<Bullet>().Damage;
-                F3DPool.instance.Spawn(Bullet.transform, RightGun.transform.position, RightGun.transform.rotation, transform).GetComponent<Bullet>().Damage = Bullet.GetComponent<Bullet>().Damage;
+                FirePair();
                 if (IsUser) GameEvents.AmmoChanged(Amount);
             }
         }
-        // This check runs on every call, even when the rate check blocked the shot; it posts a
-        // SHOOT release, stores gun 0 and resets damage and fire rate.
+        // This check runs on every call, even when the rate check blocked the shot.
         if (IsUser && Amount <= 0)
         {
-            Midelio.BFEventsTouchInput.Release(new Midelio.TouchInput() { Key = Midelio.BFKInputKey.SHOOT });
-            PlayerPrefs.SetInt("currentGun", 0);
-            this.SetBulletDamage(10);
-            FireRate = 0.16f;
-            // int.MaxValue rounds keep this reset from triggering again in any realistic session.
-            Amount = int.MaxValue;
+            RevertToDefaultGun();
         }
     }
 
